The record panel in member detail does not cope with a member who lacks one of the two records. With no season record, all twelve figures keep whatever was displayed before, so a member can appear with another member's numbers, and career totals that do exist are never shown. With a season record but no total record, filling the panel fails partway. Season and total figures should each be shown whenever their own record exists, and a missing record should read as a dash in its six labels. Members with both records must look exactly as they do now.

SetDisp takes two records from detailData, RecordInfo for the season and TotalRecordInfo for the career, and writes them to two sets of six labels. Everything it writes there sits under a single check, record != null. The existing comment admits the consequence: with no season record the labels keep whatever they showed before, and totalRecord is read only inside that check. So one condition about the season decides the fate of both columns.

That goes wrong in two directions. If the season record is null, nothing is written at all. The labels are not blanked, they are simply left alone, so they hold the previous figures or whatever text the scene gave them. If the season record is present and the total record is null, the check passes and the code goes on to read properties of a null totalRecord.

The first case is the worse one, because it looks like valid data. The member detail screen keeps a reference to this panel and calls SetDisp(data, detailData) on it, and the same panel is probably reused as the user moves from one member to the next. Suppose the first member is a fielder with a BatterGameCount of 120 this season and 400 in total. The second has no season record but a total BatterGameCount of 85. Under the present lines the second call skips the whole block, so the labels numbered 0001 still read 120 and 400 under the second member. With the two columns separated, the season label reads "-" and the total label reads 85.

The second case fails loudly. Take a pitcher whose season PitcherToubanSuu is 10 and whose total record is null. Today the six season labels are written, then the first total line dereferences null and throws, so SetDisp never reaches the reward titles that follow. Afterwards the season labels still get their values, the six total labels read "-", and the method carries on to the titles. Whether the data layer ever really delivers that combination still has to be checked, but the two properties are read independently, and nothing here ties one to the other.

The natural shape is therefore one check per record. The season check keeps its batter and pitcher branches but writes only the this-year labels. A second check on totalRecord makes the same choice through data.IsTopPositionFielder and writes only the total labels. Each has an else that puts the placeholder in its own six labels, so after any call that gets through this part, all twelve labels have been written for the current member.

I considered returning early or hiding the labels when the season record is missing. An early return would also skip the reward titles, which do not depend on either record. Hiding labels would mean switching them back on in the normal path, and it would leave a gap with no explanation. Adding totalRecord != null to the existing condition would stop the exception, but it would spread the stale figures to yet another case, which is the opposite of what is needed.

Writing zero is the other tempting answer, and I reject it because zero is a real figure here. A pitcher with zero wins and a member with no record are different facts, and a zero in the earned run column would even look like an excellent one. A dash says that there is nothing to report. It also suits the rate columns, whose values go through ToDigitPlaceholder and ToZeroPlaceholder, without my having to guess how those format an invented number. Real zeros in an existing record keep going through the same calls as before.

The dash goes in one private constant, and a small private static helper, SetNoRecordText, writes it to whatever labels it receives. Two else branches with six labels each would otherwise repeat the same literal twelve times. Passing the labels explicitly keeps the serialized fields as they are, which matters because the scene or prefab probably binds them by name; folding them into arrays would be tidier to loop over but would risk those references. SetText already receives the results of the placeholder helpers, which are probably strings, so a string argument should fit.

I keep the rule for choosing between batter and pitcher figures exactly as it is. Anyone whose top position is not fielder gets the pitcher figures, and the total column has to follow the same flag as the season column, or the numbered pairs would stop describing the same statistic. The remaining comment on those pairs stays true, and I add a short one at the total check saying that it makes the same choice.

For a member with both records, every label receives the same property through the same formatting call as today. The only difference is the branching: all season labels are still written first, then all total labels, but each six under its own check in place of six and six within one branch. No total line reads anything that a season line sets, so that order has no effect on what ends up in the labels. The signature of SetDisp is untouched, so its caller needs no adjustment.

Two comments need to move with the behaviour. The one above the season check would become false, since the labels no longer keep old values and the totals no longer depend on the season. The summary at the top of the file says that SetDisp fills the labels with batter or pitcher figures, which is incomplete once a dash is possible, so it should mention the missing case as well.

A test should call SetDisp twice on one instance, first with both records filled and then with a null season record and a non-null total, and check that the season labels read "-" while the totals belong to the second member. Further cases should cover the reverse combination without an exception, both records null giving twelve dashes, and a return to a full record replacing every dash. Each is worth running for a fielder and for a pitcher, and one existing record with a zero count should confirm that zero is not turned into a dash.

@@ -1,8 +1,9 @@
 /*
  * Shows a member's season and total records and the season titles earned. Init creates one title
  * row per reward type, excluding none, and keys each row by its type. SetDisp fills the six
- * this-year and six total labels with batter or pitcher figures, then gives each title row its
- * matching reward entry. Both public methods call Init first, so either may run before Awake.
+ * this-year and six total labels with batter or pitcher figures, or with a dash where that
+ * record is missing, then gives each title row its matching reward entry. Both public methods
+ * call Init first, so either may run before Awake.
  */
 using System.Collections.Generic;
 using Selsatia.Common;
@@ -76,6 +77,11 @@
 		private ScrollUI mAcquireTitleScrollUI = null;
 
 		//
+		//記録がない場合に表示する文字
+		//
+		private const string NO_RECORD_TEXT = "-";
+
+		//
 		//初期化済みかどうか
 		//
 		private bool mIsInit;
@@ -111,6 +117,18 @@
 
 				mAcquireTitleItemUIList.Add(list[index], item);
 			});
+		}
+
+		//
+		//記録がない場合の表示をラベルにセット
+		//
+		private static void SetNoRecordText(params LabelUI[] labels)
+		{
+			// A dash rather than zero, because zero is a valid figure in an existing record.
+			foreach (var label in labels)
+			{
+				label.SetText(NO_RECORD_TEXT);
+			}
 		}
 
 		//
@@ -126,8 +144,9 @@
 			MemberRecordInfoWithMst record = detailData.RecordInfo;
 			MemberRecordInfoWithMst totalRecord = detailData.TotalRecordInfo;
 			MemberRewardInfoWithMst rewardInfo = detailData.RewardInfo;
-			// With no season record, the labels keep whatever they showed before; totalRecord is
-			// read only inside this check.
+			// The season and total records are checked separately, as either may be missing. All
+			// twelve labels are written every time, so no figure of a previously shown member
+			// stays behind.
 			if (record != null)
 			{
 				// Fielder takes precedence: any member whose top position is not fielder gets the
@@ -141,6 +160,29 @@
 					mThisYearLabelUI0004.SetText(record.BatterScoreCount);
 					mThisYearLabelUI0005.SetText(record.BatterStealCount);
 					mThisYearLabelUI0006.SetText(record.BatterHitCount);
+				}
+				else
+				{
+					mThisYearLabelUI0001.SetText(record.PitcherToubanSuu);
+					mThisYearLabelUI0002.SetText(SelsatiaUtils.ToZeroPlaceholder(record.PitcherBougyoRitsu));
+					mThisYearLabelUI0003.SetText(record.PitcherStrikeoutsCount);
+					mThisYearLabelUI0004.SetText(record.PitcherWinCount);
+					mThisYearLabelUI0005.SetText(record.PitcherLossCount);
+					mThisYearLabelUI0006.SetText(record.PitcherSaveCount);
+				}
+			}
+			else
+			{
+				SetNoRecordText(
+					mThisYearLabelUI0001, mThisYearLabelUI0002, mThisYearLabelUI0003,
+					mThisYearLabelUI0004, mThisYearLabelUI0005, mThisYearLabelUI0006);
+			}
+
+			// The totals make the same fielder-or-pitcher choice as the season figures above.
+			if (totalRecord != null)
+			{
+				if (data.IsTopPositionFielder)
+				{
 					mTotalLabelUI0001.SetText(totalRecord.BatterGameCount);
 					mTotalLabelUI0002.SetText(SelsatiaUtils.ToDigitPlaceholder(totalRecord.BatterBattingRate));
 					mTotalLabelUI0003.SetText(totalRecord.BatterHomeRunCount);
@@ -150,12 +192,6 @@
 				}
 				else
 				{
-					mThisYearLabelUI0001.SetText(record.PitcherToubanSuu);
-					mThisYearLabelUI0002.SetText(SelsatiaUtils.ToZeroPlaceholder(record.PitcherBougyoRitsu));
-					mThisYearLabelUI0003.SetText(record.PitcherStrikeoutsCount);
-					mThisYearLabelUI0004.SetText(record.PitcherWinCount);
-					mThisYearLabelUI0005.SetText(record.PitcherLossCount);
-					mThisYearLabelUI0006.SetText(record.PitcherSaveCount);
 					mTotalLabelUI0001.SetText(totalRecord.PitcherToubanSuu);
 					mTotalLabelUI0002.SetText(SelsatiaUtils.ToZeroPlaceholder(totalRecord.PitcherBougyoRitsu));
 					mTotalLabelUI0003.SetText(totalRecord.PitcherStrikeoutsCount);
@@ -164,6 +200,12 @@
 					mTotalLabelUI0006.SetText(totalRecord.PitcherSaveCount);
 				}
 			}
+			else
+			{
+				SetNoRecordText(
+					mTotalLabelUI0001, mTotalLabelUI0002, mTotalLabelUI0003,
+					mTotalLabelUI0004, mTotalLabelUI0005, mTotalLabelUI0006);
+			}
 
 			// Each type gets the first reward whose type matches, or the default value when none
 			// matches.
